WebUpdateConstants.txt can set the three URLs, but the updater's other tuning values can only be changed by rebuilding. A deployment with slow links is stuck with the 60 second per-component progress estimate. Large zip support cannot be switched off, and new region suffixes show up in component names until someone changes the code.

Let the same file optionally set EstimatedTimePerComponentForProgressBar (whole seconds) and Enable2GBPlusZipSupport (true or false), and add display-name suffixes through a comma-separated AdditionalSuffixesToRemoveFromComponentDisplayName. Existing files must behave as they do now, and a mistyped value must never stop the updater from starting.

The class already has a small configuration mechanism: Initialize reads name=value lines from WebUpdateConstants.txt, lowercases the name and runs it through a chain of comparisons. That chain ends at DownloadUrl, so any other name falls through and is ignored. Meanwhile Enable2GBPlusZipSupport is fixed at true, EstimatedTimePerComponentForProgressBar at 60 seconds, and the suffix table at four compass entries. These are the kind of values someone running the updater may want to adjust, and the file they would reach for already exists.

The obvious move is to add branches that assign the public fields directly, and it does not work. Static field initializers run in declaration order, as the header comment says, and Initialize itself runs as the initializer of Initialized, which is declared above all three settings. If Initialize set EstimatedTimePerComponentForProgressBar to 90 seconds, that field's own initializer would run afterwards and put 60 back. The setting would look supported and do nothing, with no error to point at the reason.

One way around that is to move Initialized to the bottom of the class, so the read happens last. I don't like it, because correctness would then depend on nobody ever declaring a configurable field below it, and any field derived from another would be computed before the read. The existing layout has the read first and derived values after, which is the more natural direction, so I keep it.

Instead, Initialize stores what it finds in three private fields, and each public field's initializer picks the stored value or the built-in one. The private fields carry no initializers of their own. That matters: they sit below Initialized, so even a harmless-looking "= null" would run after the read and wipe the result. Without an initializer they simply start as null and keep whatever Initialize assigns. I put a comment there, since it is an easy thing to tidy into a bug.

For the flag and the time I use nullable types, because "not configured" has to differ from any real value. A plain bool would make false mean both "switched off" and "absent", and absent has to give true. With bool? the initializer is just the stored value, falling back to true; the time works the same way, falling back to 60 seconds.

Bad values need more care here than in ordinary settings code. An exception thrown during Initialize escapes from the class's static initialization, and the runtime then reports a type initialization failure to whatever touches the class. A typo in an optional progress estimate should not take down access to the download URL. So I parse with Boolean.TryParse and Int32.TryParse and ignore what they reject.

Ignoring also has to fit the rule that a repeated name keeps its last value. For the URLs every string is accepted, so that stays literally true. For the flag and the time I pass the current stored value into the parser and return it when the new text is unusable, so the last usable value wins. A file with 90 followed by a mistyped "9o" gives 90 seconds, and a lone "9o" gives 60. The summary on Initialize has to say this, since its present wording is too simple for the new settings.

Walking one line through: "EstimatedTimePerComponentForProgressBar = 90" today splits into a lowercased name and the value "90", matches none of the three comparisons, and the field ends up at 60 seconds. With the new branch the value parses to 90, is stored as a TimeSpan, and the public field's initializer then picks it up, giving 90 seconds. With "0" or "-5" the parse succeeds but the positive check fails, so the field stays at 60. Zero is worth refusing because the estimate probably feeds some progress arithmetic, where a zero duration makes little sense.

I keep the time to whole seconds. Accepting fractions means deciding whether a comma or a point separates them on a given machine, and no one needs sub-second precision in an estimate whose default is a minute. So "90.5" is treated like any other unreadable value and the built-in time applies.

The suffix table is different, because replacing it would be a trap. Someone who wants "_Central" handled would have to remember to repeat the four existing entries, and forgetting them would bring "_North" and the others back into component names. So the file's list is added to the built-in one, and the setting's name starts with Additional to make that plain. The built-in entries stay first and in their present order, so any code that walks the table meets the same entries before it gets to the new ones.

As an example, "AdditionalSuffixesToRemoveFromComponentDisplayName = _Central, , _Coastal" changes nothing today, and the table holds its four entries. Under the new code the value is split at commas, each piece is trimmed, the blank piece is dropped, and the table becomes "_North", "_South", "_East", "_West", "_Central", "_Coastal". Dropping blanks is not cosmetic: an empty suffix matches the end of every name, and I don't want that reaching the stripping code. How that code matches still has to be checked for suffixes that overlap, such as "_Northeast" against "_North".

I leave UncompressableFileExtensions out on purpose, though it looks like another candidate. Its comment ties it to what is left uncompressed on the update server, so a client-side override could make the two disagree. The package names and the manifest name have the same character. The three settings I pick are matters of local behaviour, so they can vary per installation without asking anything of the server.

Compatibility is straightforward. The public fields keep their names, types and writability, so code that reads or assigns them compiles as before. With no file, or one that holds only URLs, the stored values stay null and the results are true, 60 seconds and the four suffixes. The one visible difference is for a file that already contains one of these exact names: the line was ignored and now takes effect, which is the point. The header comment also needs correcting, because it says that apart from the URLs the fields are fixed tables.

Tests should pin down the initialization order above all: a file with a valid time, flag and suffix list must show up in the public fields after class initialization, not merely be parsed. Since static initialization happens once per application domain, each case probably needs its own domain or process. The other cases worth having are no file at all, "false" in mixed case, a non-positive time, an unreadable value after a good one, and a suffix list with blanks, each alongside a URL line that must still be read.

@@ -2,12 +2,15 @@
  * Holds the updater's settings and lookup tables as static members of one class. The three URL
  * fields start null and are filled by Initialize, which runs as the initializer of Initialized
  * when the class is first initialized. It reads name=value lines from WebUpdateConstants.txt in
- * the running executable's folder. The other fields are fixed tables: weather file names,
- * filename-based group names, package file name parts, extensions left uncompressed, and states
- * paired with codes. Static field initializers run in declaration order, so any field built from
- * other fields must stay below them.
+ * the running executable's folder. The same file can optionally set the progress bar estimate and
+ * the large zip support, and add suffixes to strip from component names; these have built-in
+ * values otherwise. The other fields are fixed tables: weather file names, filename-based group
+ * names, package file name parts, extensions left uncompressed, and states paired with codes.
+ * Static field initializers run in declaration order, so any field built from other fields, or
+ * from what Initialize reads, must stay below them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lorriRo.Utils;
 
@@ -22,6 +25,14 @@
 	/// </summary>
 	public static bool Initialized = Initialize() ;
 
+	// Optional settings found by Initialize, or null if the file does not set them. The public fields
+	// further down pick them up in their own initializers, because a value assigned to those fields
+	// during Initialize would be overwritten. Do not give these an initializer (not even "= null"):
+	// it would run after Initialize and discard what was read.
+	private static bool? ConfiguredZipSupport ;
+	private static TimeSpan? ConfiguredTimePerComponent ;
+	private static string[] ConfiguredDisplayNameSuffixes ;
+
     // Used only for automatic weather file updates
     public static string[] WeatherUpdateFiles = {"metars.bin", "tfrs.xml", "tfrs.str", "metars.qtr", "tafs2.qtr", "winds.qtr", "weatherversion.txt", "weather.zip"} ;
 
@@ -32,7 +43,15 @@
 	/// Splits each line at its first '=', trims both sides and compares the name
 	/// case-insensitively, so "  downloadurl = a=b " sets DownloadUrl to "a=b". Lines with no '='
 	/// or starting with '=' are skipped, unknown names are ignored, and a repeated name keeps its
-	/// last value. Without the file, all three URLs stay null.
+	/// last usable value. Without the file, all three URLs stay null and the optional settings keep
+	/// their built-in values.
+	/// <para>
+	/// The optional settings are Enable2GBPlusZipSupport (true or false),
+	/// EstimatedTimePerComponentForProgressBar (whole seconds, above zero) and
+	/// AdditionalSuffixesToRemoveFromComponentDisplayName (comma-separated, added to the built-in
+	/// suffixes). Unreadable values are ignored rather than thrown on, since an exception here would
+	/// make the whole class unusable.
+	/// </para>
 	/// </summary>
 	private static bool Initialize()
 	{
@@ -54,10 +73,66 @@
                         ServerManifestRequestUrl = value ;
                     else if (name == "DownloadUrl".ToLower())
                         DownloadUrl = value ;
+                    else if (name == "Enable2GBPlusZipSupport".ToLower())
+                        ConfiguredZipSupport = ParseFlag(value, ConfiguredZipSupport) ;
+                    else if (name == "EstimatedTimePerComponentForProgressBar".ToLower())
+                        ConfiguredTimePerComponent = ParseSeconds(value, ConfiguredTimePerComponent) ;
+                    else if (name == "AdditionalSuffixesToRemoveFromComponentDisplayName".ToLower())
+                        ConfiguredDisplayNameSuffixes = ParseList(value) ;
                 }
             }
 		}
 		return true ;
+	}
+
+	/// <summary>
+	/// Reads "true" or "false" in any case. Anything else gives back the current value.
+	/// </summary>
+	private static bool? ParseFlag(String value, bool? current)
+	{
+		bool flag ;
+		if (Boolean.TryParse(value, out flag))
+			return flag ;
+		return current ;
+	}
+
+	/// <summary>
+	/// Reads a whole number of seconds above zero. Anything else gives back the current value.
+	/// </summary>
+	private static TimeSpan? ParseSeconds(String value, TimeSpan? current)
+	{
+		Int32 seconds ;
+		if (Int32.TryParse(value, out seconds) && seconds > 0)
+			return TimeSpan.FromSeconds(seconds) ;
+		return current ;
+	}
+
+	/// <summary>
+	/// Splits at commas and trims each item. Blank items are dropped, because an empty suffix would
+	/// match every name.
+	/// </summary>
+	private static string[] ParseList(String value)
+	{
+		List<string> items = new List<string>() ;
+		foreach (String part in value.Split(','))
+		{
+			String item = part.Trim() ;
+			if (item.Length > 0)
+				items.Add(item) ;
+		}
+		return items.ToArray() ;
+	}
+
+	/// <summary>
+	/// Gives the built-in items followed by the additional ones, which may be null.
+	/// </summary>
+	private static string[] AppendItems(string[] builtIn, string[] additional)
+	{
+		if (additional == null)
+			return builtIn ;
+		List<string> combined = new List<string>(builtIn) ;
+		combined.AddRange(additional) ;
+		return combined.ToArray() ;
 	}
 
     /// <summary>
@@ -84,7 +159,10 @@
     /// UpdatePackageDefaultFilename, it must stay after them or it would hold nulls.
     /// </summary>
     public static String[] UpdatePackageFileExtensions = { UpdatePackageFileExtension, UpdatePackageFileExtension2 } ;
-    public static bool Enable2GBPlusZipSupport = true ;
+    /// <summary>
+    /// True unless WebUpdateConstants.txt sets it to false. Must stay below Initialized.
+    /// </summary>
+    public static bool Enable2GBPlusZipSupport = ConfiguredZipSupport ?? true ;
 
     // Most files will be in the manifest, but if not, or if they are extra files ("Contents\GarminReader.cnt"), they are copied over to a temp dir with this name
     public static String NonManifestUpdateFilesTempDirName = @"Unknown Update Files" ;
@@ -94,10 +172,17 @@
 
     public static char BetaVersionSuffix = 'b' ;
 
-    public static TimeSpan EstimatedTimePerComponentForProgressBar = TimeSpan.FromSeconds(60) ;
+    /// <summary>
+    /// 60 seconds unless WebUpdateConstants.txt gives another number of seconds. Must stay below
+    /// Initialized.
+    /// </summary>
+    public static TimeSpan EstimatedTimePerComponentForProgressBar = ConfiguredTimePerComponent ?? TimeSpan.FromSeconds(60) ;
 
 	// Very basic filtering hacks for missing properties in the manifest. 
-	public static string[] SuffixesToRemoveFromComponentDisplayName = { "_North", "_South", "_East", "_West" } ;
+	// WebUpdateConstants.txt can add suffixes after these four, but not remove any of them.
+	// Must stay below Initialized.
+	public static string[] SuffixesToRemoveFromComponentDisplayName = AppendItems(
+		new string[] { "_North", "_South", "_East", "_West" }, ConfiguredDisplayNameSuffixes) ;
 
 
     /// <summary>
